TagsManager can create a tag with a name, code, type and sort, but its update only changes the code and sort. A tag with a misspelled name or the wrong type can't be corrected in one update; callers have to set the name separately, and if that is refused, the tag already holds its new code and sort.

Please let UpdateAsync also accept a name and type, in the same argument order as CreateAsync. The same uniqueness rules should apply, and a refused code, name or type must leave the loaded tag untouched. The existing update must keep working as it does.

The header comment sets out the job of this manager: Code is unique among all tags, Name is unique within one TagType, and nothing is saved here. It also states the gap plainly. CreateAsync applies code, name, type and sort, while UpdateAsync loads a tag by id and changes only the code and sort. Whatever name and type a tag is created with, the update leaves them in place.

That matters because names are the part of a tag people actually read. The user tag manager, for instance, calls CreateAsync with the name from the user's tag, a generated Guid string as the code, TagType.User and a sort of 0. For a tag like that the code means nothing to anyone, and the name is what somebody would want to correct. The current update covers the less interesting half.

There is a workaround, since SetName is public and takes the entity, a name and a type. A caller can update the code and sort first and then call SetName on the returned tag. The weakness is in the order of events. SetCode ends by assigning the trimmed code to the entity, so by the time SetName looks at the name, the code has already changed. If SetName then throws, the caller is left with a half-updated object.

For a brand new tag that hardly matters, because CreateAsync throws and the unfinished object is never returned. For a loaded tag it is different. The entity comes from the repository and is probably tracked by the surrounding unit of work, so a caller that catches the exception and carries on could well end up saving a new code beside the old name. I can't tell from here whether any caller does that, but an update that takes all four values should not make it possible.

So the simplest approach, calling SetCode, SetName and SetSort in a row as CreateAsync does, is not good enough. It would close the gap in the signature and keep the partial change. Remembering the old code and putting it back in a catch block would also work, but it is clumsy and easy to get wrong once another field joins in. What I want is for every rule to be checked before anything is assigned.

Both setters already have that shape inside: they look for a clash, throw if there is one, and assign as their last step. I can therefore split each at that point. CheckCode and CheckName take over the lookups and the throws, and SetCode and SetName become a check followed by the assignment. The public signatures and their validation attributes stay as they are, and so do the exceptions, including the slightly odd nameof(tags) that a name clash reports. Changing that text would be a separate decision.

The two checks are private. They answer a question that is only useful immediately before an assignment, and offering them publicly would invite callers to check in one place and assign in another. The rules also stay in one copy each, so creating, the individual setters and the fuller update can't drift apart.

The order inside CheckCode deserves care. It branches on whether tags.Code is empty, which is how it tells a tag that has no code yet from one that does. It therefore has to see the entity before the new code is written to it. SetCode awaits the check and assigns afterwards, and the new update does the same, so the branch reads the same value it reads today.

For the public shape I add an overload of UpdateAsync taking id, name, code, type and sort. Name and code are both strings and could be swapped without the compiler noticing, so matching the order of CreateAsync is the best protection. The alternative, optional name and type parameters on the present method, would need a special value meaning leave this alone, and would blur whether a null name is a mistake or a choice. With five parameters against three there is no ambiguity, and existing calls still bind to the short form.

Take tag A with code "news", name "News", type User and sort 1, and tag B with name "Sport", also of type User. Someone wants A to have code "headlines", name "Sport" and sort 5. Today that takes the short update and then SetName; the second call throws DataAlreadyExistsErrorException, and A is left with "headlines", "News", User and 5. With the overload, CheckCode passes, CheckName throws the same exception, and A still holds "news", "News", User and 1.

If the wanted name is " Headlines " and both it and the code "headlines" are free, the overload returns A with code "headlines", name "Headlines", type User and sort 5, because both strings are trimmed on assignment just as in the setters. An undeclared value such as (TagType)999 gives ParameterTypeErrorException from CheckName, again before A is touched. When both code and name clash, the code is the one reported, since it is checked first, in line with the order the header gives for creation.

Among the assignments I call SetSort first. It is the only one that is a method on the entity, so it is the one that might refuse its argument; if it does so before changing anything, code, name and type are still the old ones. A missing id throws DataNotExistsErrorException naming id, the argument that failed to match. Two simultaneous updates can still both pass the checks before either is saved, which is inherent in looking first and saving elsewhere, and I don't try to solve it here.

Tests should pin the refusal cases above all: after a name clash, and after an undeclared type, the loaded tag's code, name, type and sort all equal their earlier values. Beyond that, I would cover a successful change of all four values with trimming, an update that keeps the tag's own code and name, the same name being accepted under a different type, and an unknown id. One test of the short form should confirm that name and type remain as they were. The header comment needs to change too, because its sentence about UpdateAsync would otherwise be true of only one of the two forms.

@@ -2,8 +2,11 @@
  * Creates and updates tags under two uniqueness rules: Code is unique among all tags, and Name is
  * unique within one TagType. CreateAsync starts from a tag with a fresh Guid, empty code and name,
  * TagType.Default and sort 0, then applies the code, the name with its type, and the sort in that
- * order. UpdateAsync loads a tag by id and changes only the code and sort, leaving the name and
- * type as they were. Nothing is saved here.
+ * order. UpdateAsync loads a tag by id. Its short form changes only the code and sort, leaving the
+ * name and type as they were. The form that also takes a name and type replaces all four values,
+ * and changes nothing on the tag until both uniqueness rules have passed. The rules themselves are
+ * in CheckCode and CheckName, which never change the tag; SetCode and SetName check, then assign.
+ * Nothing is saved here.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -78,6 +81,37 @@
         }
 
         /// <summary>
+        /// 更新数据，同时更新名称和类型
+        /// </summary>
+        /// <param name="id">编号</param>
+        /// <param name="name">名称</param>
+        /// <param name="code">编码</param>
+        /// <param name="type">类型</param>
+        /// <param name="sort">排序</param>
+        /// <returns></returns>
+        public async Task<Tags> UpdateAsync(Guid id, string name, string code, TagType type, int sort)
+        {
+            Tags tags = await _tagsRepository.FirstOrDefaultAsync(x => x.Id == id).ConfigureAwait(false);
+            if (tags == null)
+            {
+                throw new DataNotExistsErrorException(nameof(id));
+            }
+
+            // Both checks finish before the loaded tag is touched, so a refused name or type cannot
+            // leave it holding the new code. The code is checked first, as in CreateAsync.
+            await CheckCode(tags, code).ConfigureAwait(false);
+            await CheckName(tags, name, type).ConfigureAwait(false);
+
+            // SetSort goes first: if it refuses the value, code, name and type are still the old ones.
+            tags.SetSort(sort);
+            tags.Code = code.Trim();
+            tags.Name = name.Trim();
+            tags.Type = type;
+
+            return tags;
+        }
+
+        /// <summary>
         /// 设置编码
         /// </summary>
         /// <param name="tags">实体对象</param>
@@ -85,6 +119,20 @@
         /// <returns></returns>
         public async Task SetCode([Required(ErrorMessage = "{0}不能为空。")] Tags tags, [Required(ErrorMessage = "{0}不能为空。"), MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。"), MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string code)
         {
+            await CheckCode(tags, code).ConfigureAwait(false);
+
+            tags.Code = code.Trim();
+        }
+
+        /// <summary>
+        /// 校验编码，不修改实体对象
+        /// </summary>
+        /// <param name="tags">实体对象</param>
+        /// <param name="code">编码</param>
+        /// <returns></returns>
+        private async Task CheckCode(Tags tags, string code)
+        {
+            // tags.Code must still be the old value here, because the branch below depends on it.
             Tags model = await _tagsRepository.FirstOrDefaultAsync(x => x.Code == code.Trim()).ConfigureAwait(false);
             if (string.IsNullOrEmpty(tags.Code))
             {
@@ -103,8 +151,8 @@
                     throw new DataAlreadyExistsErrorException(nameof(code));
                 }
             }
-            tags.Code = code.Trim();
-        }
+        }
+
         /// <summary>
         /// 设置名称
         /// </summary>
@@ -113,6 +161,21 @@
         /// <param name="type">类型</param>
         /// <returns></returns>
         public async Task SetName([Required(ErrorMessage = "{0}不能为空。")] Tags tags, [Required(ErrorMessage = "{0}不能为空。"), MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")] string name, TagType type)
+        {
+            await CheckName(tags, name, type).ConfigureAwait(false);
+
+            tags.Name = name.Trim();
+            tags.Type = type;
+        }
+
+        /// <summary>
+        /// 校验名称和类型，不修改实体对象
+        /// </summary>
+        /// <param name="tags">实体对象</param>
+        /// <param name="name">名称</param>
+        /// <param name="type">类型</param>
+        /// <returns></returns>
+        private async Task CheckName(Tags tags, string name, TagType type)
         {
             // The type is validated before the name, so an undeclared TagType value throws
             // ParameterTypeErrorException even when the name is also invalid.
@@ -132,8 +195,6 @@
             {
                 throw new DataAlreadyExistsErrorException(nameof(tags));
             }
-            tags.Name = name.Trim();
-            tags.Type = type;
         }
 
         #endregion
